The tests for running work against a parameter list only ever open one list at a time. Nothing checks that a work can open a second list while its own is still open, that the two lists keep their values apart even when they use the same parameter name, or that the inner list is deleted before the outer one, including when the inner work throws. The simulated package also numbers lists by counting the open ones, so a number could be handed out twice. The tests should cover nesting, number lists uniquely, and check when the list is created and deleted.

The fixture simulates the list package with one dictionary per open list. CREA_LISPARAM gives each new list the number of lists still open plus 100, and BORRA_LISPARAM removes the entry. With a single list at a time this is enough: the first list gets 100, is removed, and the next test starts again from an empty dictionary. Both existing theories run the four forms of the helper `Ejecutar` once, with one list, and check afterwards that `listas` is empty.

That numbering has a real flaw once more than one list is open. If lists 100 and 101 are open and 100 is deleted first, the count drops to 1 and the next CREA_LISPARAM hands out 101 again. `Dictionary.Add` then throws, and the failure points at the stub, not at `ListaParametros`. Nesting, which is the obvious next thing to test, deletes in last-in, first-out order, so it would not hit this case. Still, the stub should not depend on the order in which the code under test deletes lists. I number lists from the count of lists ever created, kept in a `creadas` list, so every number is used only once and the first list is still 100.

Keeping `creadas`, and a matching `borradas` filled by BORRA_LISPARAM with the number it receives, also gives the tests something more exact than "the dictionary is empty at the end". An empty `listas` only shows that every number created was removed at some point. It does not show which list went first, or that only one list was used. For the round trip of every parameter class I now also require exactly one list, 100, created and the same one deleted.

The order of calls matters too. The list has to exist before any parameter is written into it and has to be deleted after everything has been read back. `bd.Llamadas` already records the routines by name, and it is probably kept in call order, since it is a log of calls. So I check that the first call is CREA_LISPARAM and the last is BORRA_LISPARAM. That needs `System.Linq` for `First` and `Last`, which the file does not import yet.

The failure theory says in a comment that the in-out value keeps its input "because nothing is read back", but it only checks the value, and the value could stay at 4 for other reasons. I make the claim explicit. No DAME_PARAM_NUM call may appear, and BORRA_LISPARAM must still be the last call and must delete list 100. This is stricter than the `Assert.Contains` that is already there, which stays.

The main new cover is nesting. A work that runs in one list opens a second list through the same helper, passing on the transaction it was given. The inner list gets a parameter with the same name, "num", as the outer one, on purpose. If `ListaParametros` reused the outer list or read values back from the wrong number, the two "num" values would mix. I add a small static work, `TrabajoInterior`, that adds one to "num", next to `Trabajo` so both works read alike.

Take the outer value 4 and the inner value 7. The outer work records its list number, runs the inner work, and only then multiplies its own "num" by 10. The inner list is 101, the inner parameter goes from 7 to 8 and is read back before list 101 is deleted. The outer list, 100, still holds 4 at that point, so the outer parameter ends at 40. Under the old stub this sequence would also pass, because deletion is in stack order. Under the new one the numbers are 100 and 101 as well, and `borradas` must be 101 then 100. If the inner value leaked into the outer list, the outer result would be 80 instead of 40.

The second new theory makes the inner work throw. The exception must go through both calls of `ListaParametros.Ejecutar`, each must delete its own list, inner first, and neither parameter may be read back. So the outer value stays 4, the inner stays 7, `borradas` is 101 then 100, and `listas` ends empty. This is the nested form of the existing failure theory. A missing `finally` in only one of the overloads would show up here, because all four forms are run.

Both new tests are theories over the same four forms as the existing ones. Forms 0 and 1 pass the transaction on to the work, so the inner call receives `tr` from the outer one. Forms 2 and 3 ignore `tr` and capture `t`, which in this helper is the same transaction. The nested tests therefore use `tr` when they start the inner run, so they mean the same thing in every form. Form 1 and form 3 return "hecho" from the inner call, and the outer work ignores it. The result is already checked by the round-trip theory.

Some care with types is needed. The list number handed to the work is a plain `decimal`, so I capture it in a `decimal?` that starts as null, to tell "not called" apart from a real number. `Assert.Equal(100m, listaExterior)` compares as `decimal?`. `borradas` and `creadas` are compared against `decimal` arrays through the collection overload of `Assert.Equal`, which also checks order. `DAME_PARAM_NUM` is used with arithmetic in `Trabajo` and the result is passed straight to `PON_PARAM_NUM`, so `+ 1` in the inner work has the same shape.

Nothing outside the test class changes. The stub's dictionaries, its PON and DAME routines and the `Trabajo` work stay as they are, and every existing assertion is kept. The constructor comment about how list numbers are handed out becomes false with the new numbering, so I rewrite it to say the numbers run in sequence from 100 and are never reused. Each test gets a fresh fixture, since xUnit builds the class once per case, so `creadas` and `borradas` always start empty.

What the new tests pin down is that each run of `ListaParametros.Ejecutar` owns exactly one list. That list is created first and deleted last, is deleted even when the work throws, and does not share values with a list opened inside it. These properties hold for all four forms, and they do not depend on the stub reusing or sharing list numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dalrazo.Rf.Recepcion.Bd;
 using Dalrazo.Rf.Recepcion.Stubs;
 using Xunit;
@@ -11,12 +12,15 @@
     {
         private readonly BaseDatosSimulada bd = new BaseDatosSimulada();
         private readonly Dictionary<decimal, Dictionary<string, object>> listas = new Dictionary<decimal, Dictionary<string, object>>();
+        private readonly List<decimal> creadas = new List<decimal>();
+        private readonly List<decimal> borradas = new List<decimal>();
 
         public ListaParametrosTests()
         {
-            // Identifiers are the count of open lists plus 100, so the first list gets 100.
-            bd.Definir("CS_LISPARAM_PKG.CREA_LISPARAM", p => { decimal id = listas.Count + 100; listas.Add(id, new Dictionary<string, object>()); p.Retorno = id; });
-            bd.Definir("CS_LISPARAM_PKG.BORRA_LISPARAM", p => { listas.Remove((decimal)p["p_id_lisparam"]); });
+            // Identifiers run in sequence from 100, so the first list gets 100 and no identifier
+            // is handed out twice, whatever the order in which lists are deleted.
+            bd.Definir("CS_LISPARAM_PKG.CREA_LISPARAM", p => { decimal id = creadas.Count + 100; creadas.Add(id); listas.Add(id, new Dictionary<string, object>()); p.Retorno = id; });
+            bd.Definir("CS_LISPARAM_PKG.BORRA_LISPARAM", p => { decimal id = (decimal)p["p_id_lisparam"]; borradas.Add(id); listas.Remove(id); });
             foreach (string tipo in new[] { "NUM", "CAR", "FEC", "ROWID", "BOOL" })
             {
                 // All value types share one dictionary per list, and the stub stores values
@@ -41,6 +45,14 @@
             // Writing 0 here must not reach the caller, since the parameter is input only and must
             // keep its 5.
             Cs_lisparam_pkg.PON_PARAM_NUM(t, lista, "solo_entrada", 0);
+        }
+
+        /// <summary>
+        /// Rutina que se ejecuta en una lista abierta dentro de otra y suma uno a su "num"
+        /// </summary>
+        private static void TrabajoInterior(IDbTransaction t, decimal lista)
+        {
+            Cs_lisparam_pkg.PON_PARAM_NUM(t, lista, "num", Cs_lisparam_pkg.DAME_PARAM_NUM(t, lista, "num") + 1);
         }
 
         /// <summary>
@@ -85,6 +97,11 @@
             Assert.Equal(5m, soloEntrada.Valor);
             // Every list created must be deleted once the work ends.
             Assert.Empty(listas);
+            Assert.Equal(new[] { 100m }, creadas);
+            Assert.Equal(new[] { 100m }, borradas);
+            // The list is created before anything else and deleted after everything else.
+            Assert.Equal("CS_LISPARAM_PKG.CREA_LISPARAM", bd.Llamadas.First().Rutina);
+            Assert.Equal("CS_LISPARAM_PKG.BORRA_LISPARAM", bd.Llamadas.Last().Rutina);
         }
 
         [Theory]
@@ -104,6 +121,59 @@
             Assert.Equal(4m, num.Valor);
             Assert.Empty(listas);
             Assert.Contains(bd.Llamadas, l => l.Rutina == "CS_LISPARAM_PKG.BORRA_LISPARAM");
+            Assert.DoesNotContain(bd.Llamadas, l => l.Rutina == "CS_LISPARAM_PKG.DAME_PARAM_NUM");
+            Assert.Equal("CS_LISPARAM_PKG.BORRA_LISPARAM", bd.Llamadas.Last().Rutina);
+            Assert.Equal(new[] { 100m }, borradas);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LasListasAnidadasNoSeMezclan(int p_forma)
+        {
+            ParamNum exterior = ParamNum.InOut("num", 4m);
+            ParamNum interior = ParamNum.InOut("num", 7m);
+            decimal? listaExterior = null;
+            decimal? listaInterior = null;
+
+            bd.CrearConexion().Ejecutar(t => Ejecutar(p_forma, t, (tr, l) =>
+            {
+                listaExterior = l;
+                Ejecutar(p_forma, tr, (tr2, l2) => { listaInterior = l2; TrabajoInterior(tr2, l2); }, interior);
+                // The outer list still holds its own "num" once the inner list is gone.
+                Cs_lisparam_pkg.PON_PARAM_NUM(tr, l, "num", Cs_lisparam_pkg.DAME_PARAM_NUM(tr, l, "num") * 10);
+            }, exterior));
+
+            Assert.Equal(100m, listaExterior);
+            Assert.Equal(101m, listaInterior);
+            Assert.Equal(40m, exterior.Valor);
+            Assert.Equal(8m, interior.Valor);
+            // The inner list is deleted before the outer one.
+            Assert.Equal(new[] { 101m, 100m }, borradas);
+            Assert.Empty(listas);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LasListasAnidadasSeBorranAunqueFalleElTrabajoInterior(int p_forma)
+        {
+            ParamNum exterior = ParamNum.InOut("num", 4m);
+            ParamNum interior = ParamNum.InOut("num", 7m);
+
+            // Both lists must be deleted, inner first, and neither value is read back.
+            Assert.Throws<InvalidOperationException>(() => bd.CrearConexion().Ejecutar(t =>
+                Ejecutar(p_forma, t, (tr, l) =>
+                    Ejecutar(p_forma, tr, (tr2, l2) => { throw new InvalidOperationException(); }, interior), exterior)));
+
+            Assert.Equal(4m, exterior.Valor);
+            Assert.Equal(7m, interior.Valor);
+            Assert.Equal(new[] { 101m, 100m }, borradas);
+            Assert.Empty(listas);
         }
     }
 }
